Clearing the transfer code box reports "El Traslado Masivo no existe", and so does typing something that is not a number. An empty code should simply clear the description with no message, and a non-numeric one should show "Codigo Traslado Masivo no valido", so users know what to correct.

When the transfer code changes, txtCodTrasladoMasivo_TextChanged clears the description and the message, then decides what to show from strDescripcion alone. An empty strDescripcion gives "El Traslado Masivo no existe"; anything else goes into txtTrasladoMasivo. The summary above the method says that an empty or non-numeric code skips the lookup, so both end with an empty description and the same message as an unknown number. Three different situations collapse into one text, and for two of them it is misleading: nobody asked for a transfer when the box is blank, and "12a" was never looked up, so nothing is known about whether it exists.

The cause is that the message is derived from the lookup result and never from the code itself. I therefore look at txtCodTrasladoMasivo.Text at the point where the message is chosen. A blank box skips the whole choice, leaving the cleared description and the empty strMensajesTexto. Text that fails Validar.EsNumero gets "Codigo Traslado Masivo no valido". Only a numeric code goes on to the existing test of strDescripcion. Returning early on a blank box would also work, but it would need its own clearing of both controls, which the lines before the choice already do. The code box is an optional filter, probably treated that way by the search too, which is one more reason a blank one should not look like an error.

With an empty box, the present lines put "El Traslado Masivo no existe" in lblMensajes; the new ones leave it empty. With "12a" the present lines show that same text, and the new ones show "Codigo Traslado Masivo no valido". A numeric code with no match still gets the "no existe" message, and a matching one still fills txtTrasladoMasivo with no message.

The summary has to change as well, since it documents the merged behaviour. A test should pin down all four outcomes, and should also start from a previously found transfer and then blank the box, checking that the old description disappears and no message takes its place. One thing still to check is that the search validation uses the same wording for a non-numeric code, so that the user does not meet two texts for one mistake.

@@ -179,9 +179,10 @@
             }
         }
         /// <summary>
-        /// A numeric code is looked up and its description fills txtTrasladoMasivo. An empty or
-        /// non-numeric code skips the lookup, so it ends with an empty description and the "no
-        /// existe" message, the same as an unknown number.
+        /// A numeric code is looked up and its description fills txtTrasladoMasivo; an unknown
+        /// number gives the "no existe" message. An empty or non-numeric code skips the lookup:
+        /// the empty one only clears the description and the message, and the non-numeric one
+        /// gives the "no valido" message.
         /// </summary>
         private void txtCodTrasladoMasivo_TextChanged(object sender, System.EventArgs e)
         {
@@ -200,10 +201,16 @@
                 lblMensajes.Text = "";
                 txtTrasladoMasivo.Text = "";
                 string strMensajesTexto = "";
-                if (strDescripcion == "")
-                    strMensajesTexto = "El Traslado Masivo no existe";
-                else
-                    txtTrasladoMasivo.Text = strDescripcion;
+                // The code is optional, so an empty box is not an error.
+                if (txtCodTrasladoMasivo.Text != "")
+                {
+                    if (!Validar.EsNumero(txtCodTrasladoMasivo.Text))
+                        strMensajesTexto = "Codigo Traslado Masivo no valido";
+                    else if (strDescripcion == "")
+                        strMensajesTexto = "El Traslado Masivo no existe";
+                    else
+                        txtTrasladoMasivo.Text = strDescripcion;
+                }
                 lblMensajes.Text = strMensajesTexto;
             }
             catch (System.ApplicationException ex)
